The extras gallery on the title screen can only be driven with the mouse. To move between pictures you have to hit thin strips at the far left and right edges of the screen. Closing the viewer or leaving the extras screen means aiming at a small corner button. Keyboard players cannot browse at all. The left and right arrow keys should step through the pictures with the same wrap-around and sound as the on-screen arrows. Escape should close the viewer or go back to the title, and Enter should open the viewer. A short on-screen hint should tell players about these keys.

Today the extras flow has two modes. Mode 3 is the file screen, with a "return title" button in the top-left corner and an "OPEN FILE" button lower down. Mode 4 is the full-screen picture viewer, with a close button and two arrow zones. Every action is written as a nested pair: the outer `if` tests whether the mouse is inside a zone and sets a highlight such as `returnKey`, `enterKey`, `Lfade` or `Rfade`. Only inside that test does `Input.GetMouseButtonDown(0)` run. No other input can reach the action, because the click check sits inside the hover check. A keyboard press has nowhere to go.

Take an 800×600 window as an example. The right arrow zone is x > 750 with y strictly between 225 and 375, and the close button is x < 133, y < 30. Pressing the Right arrow key while viewing picture 12 does nothing now. With the new lines it plays `SE_enter`, wraps `selectNum` to 0 and loads "texture/picture/1" if `omakeFlag[0]` is set, or the placeholder "texture/non_picture" if it is not. That is exactly what a click at x = 780, y = 300 does today.

The mouse-only design also leaves real duplication. The picture-loading block appears three times: in the mode 3 "OPEN FILE" handler and in both arrow handlers. The "step, wrap, play sound, load" sequence appears twice. Adding keyboard triggers on top of that would mean copying those bodies yet again. So first I pull them into two private helpers. `LoadPicture` shows the picture for the current `selectNum`, or the placeholder when that entry is locked. `StepPicture(int step)` plays `SE_enter`, moves `selectNum` back for a negative step or forward otherwise, wrapping within 0..12, and then calls `LoadPicture`. The comments about the 1-based file numbering and the 13-entry requirement on `omakeFlag` move with the code they describe, so they stay true.

I keep one detail from the current bodies. `Resources.UnloadAsset(Pictures)` runs before the new texture is loaded in both branches. In the helper it runs once, ahead of the `if`, which gives the same order. `LoadPicture` takes no step and plays no sound. The "OPEN FILE" path plays its own sound and sets `moji.fontSize`, and it loads the current picture without moving the index.

Next I flatten the nested tests. Each hover test becomes a plain assignment: `returnKey = mposX < SW/6 && mposY < SH/20`, the same bounds for `enterKey`, and local `leftZone`/`rightZone` booleans for the arrows. The action then fires on "hovered and clicked, or key pressed". The highlight flags get exactly the values they get today. A true zone test used to set true and the `else` set false, so what OnGUI draws for the mouse is unchanged. For the arrows I also light `Lfade`/`Rfade` at 1.0 while the matching key is held, using `Input.GetKey`, so keyboard players see which arrow they used. Otherwise they stay at 0.5.

I considered keeping the nested mouse code and adding separate keyboard blocks after it. That would duplicate the transition bodies: the four resets and `SE_return` for going back, and the font size, sound and load for opening. The two copies could drift apart. A single combined condition per action keeps one body per action. The comment above the left zone, which gives the leftmost SW/16 and y 225..375 for SH=600, still describes `leftZone` exactly.

In mode 3 the return and open actions are now `if` / `else if`. With the mouse the two zones cannot overlap: return needs y < SH/20 and open needs y > SH*0.8. So the `else` changes nothing for clicks. It only matters if Escape and Enter land on the same frame. Without it, mode 9 would be set and then overwritten by mode 4, with `SE_return`, `SE_enter` and a picture load all happening at once. With the `else`, Escape wins and the player goes back to the title, which is the safer reading of a conflicting input.

Frame ordering needs a check because all the mode branches run one after another in a single `Update`. The mode 3 branch comes before mode 4. Enter in mode 3 switches to mode 4, and the mode 4 branch then runs in the same frame. It does not look at Enter, and Escape was not pressed, so nothing cascades. Escape in mode 4 sets mode 3, but the mode 3 branch has already run this frame. On the next frame `GetKeyDown(Escape)` is false again, so one press cannot close the viewer and then also leave for the title. Escape in mode 3 sets mode 9, and the `if(mode == 9)Fade(0, bgm)` line after the branches picks it up in the same frame, just as a click on "return title" does now.

One interaction remains. If the player presses Escape in mode 4 together with an arrow key, the arrow is still handled after the close in that frame and quietly changes `selectNum`. That is harmless: the next open shows that picture. Left and Right together step -1 then +1, so the index ends where it started, with two sounds. A mouse click in an arrow zone plus the matching key in one frame steps only once, because both feed the same `||`.

Mode 3 also runs `Fade(3, null)` before the input checks, so keys work during the fade-in, as clicks already do. Escape during that fade sets `fade = 0` immediately, the same as the mouse path. I do not change that.

The keys need to be discoverable. In OnGUI I add one label under "OPEN FILE" in mode 3 reading "Enter : open   Esc : return title". In mode 4 I add one at the bottom right, where mode 4 draws nothing else, reading "Left/Right : change   Esc : close". Both use the existing `moji2` style and follow the rects' SW/SH proportions. No public field, the `omakeFlag` array or the `PlayerPrefs` format changes, so code that reads `title_main.omakeFlag` sees the same data.

A test should pin down several behaviours. With `selectNum` at 12 and the Right arrow pressed in mode 4, `selectNum` becomes 0. With `selectNum` at 0 and the Left arrow pressed, it becomes 12. A locked entry loads the placeholder. Escape in mode 4 gives mode 3 with `fade` at 0, and Escape in mode 3 gives mode 9. Enter in mode 3 gives mode 4 with the picture loaded for the unchanged `selectNum`. Mouse clicks in each zone must still trigger the same transitions as before.

@@ -136,111 +136,49 @@
 			Fade (3, null);
 			mposX = (int)Input.mousePosition.x;
 			mposY = Screen.height-(int)Input.mousePosition.y;
-			if(mposX < SW/6 && mposY < SH/20)
-			{
-				returnKey = true;
-				if(Input.GetMouseButtonDown(0))
-				{
-					mode = 9;
-					fade = 0;
-					time = 0;
-					textPos = 0;
-					audio.PlayOneShot(SE_return);
-				}
-				
-			}
-			else returnKey = false;
-			if(mposX > SW/8 && mposX <= SW/8 + SW/6 && mposY > SH*0.8f && mposY < SH*0.8f + SH/20)
-			{
-				enterKey = true;
-				if(Input.GetMouseButtonDown(0))
-				{
-					mode = 4;
-					moji.fontSize = SW/20;
-					audio.PlayOneShot(SE_enter);
-					fade = 0;
-					// selectNum must be a valid index into omakeFlag. Picture files are numbered
-					// from 1, so index 0 loads "texture/picture/1". Locked entries show the
-					// placeholder image.
-					if(omakeFlag[selectNum] == true)
-					{
-						string path = "texture/picture/"+(selectNum+1);
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load(path, typeof(Texture)) as Texture;
-					}
-					else
-					{
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
-					}
-				}
-
-			}
-			else enterKey = false;
+			// Escape works like the return button and Enter like OPEN FILE, wherever the mouse is.
+			returnKey = mposX < SW/6 && mposY < SH/20;
+			enterKey = mposX > SW/8 && mposX <= SW/8 + SW/6 && mposY > SH*0.8f && mposY < SH*0.8f + SH/20;
+			if((returnKey && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				mode = 9;
+				fade = 0;
+				time = 0;
+				textPos = 0;
+				audio.PlayOneShot(SE_return);
+			}
+			else if((enterKey && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Return))
+			{
+				mode = 4;
+				moji.fontSize = SW/20;
+				audio.PlayOneShot(SE_enter);
+				fade = 0;
+				LoadPicture();
+			}
 		}
 		if(mode == 4)
 		{
 			mposX = (int)Input.mousePosition.x;
 			mposY = Screen.height-(int)Input.mousePosition.y;
-			if(mposX < SW/6 && mposY < SH/20)
-			{
-				returnKey = true;
-				if(Input.GetMouseButtonDown(0))
-				{
-					mode = 3;
-					fade = 0;
-					audio.PlayOneShot(SE_enter);
-				}
-				
-			}
-			else returnKey = false;
+			returnKey = mposX < SW/6 && mposY < SH/20;
+			// Escape closes the viewer like the close button.
+			if((returnKey && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				mode = 3;
+				fade = 0;
+				audio.PlayOneShot(SE_enter);
+			}
 			// Left arrow zone: the leftmost SW/16 across the middle quarter of the height. For
 			// example, SH=600 gives y 225..375.
-			if(mposX < SW/16 && mposY > SH/2-SH/8 && mposY < SH/2+SH/8)
-			{
-				Lfade = 1.0f;
-				if(Input.GetMouseButtonDown(0))
-				{
-					audio.PlayOneShot(SE_enter);
-					// Wraps within 0..12, so omakeFlag needs at least 13 entries.
-					if(selectNum == 0)selectNum = 12;
-					else selectNum--;
-					if(omakeFlag[selectNum] == true)
-					{
-						string path = "texture/picture/"+(selectNum+1);
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load(path, typeof(Texture)) as Texture;
-					}
-					else
-					{
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
-					}
-				}
-			}
+			bool leftZone = mposX < SW/16 && mposY > SH/2-SH/8 && mposY < SH/2+SH/8;
+			bool rightZone = mposX > SW-SW/16 && mposY > SH/2-SH/8 && mposY < SH/2+SH/8;
+			// The arrow keys step through the pictures too and light the matching arrow while held.
+			if(leftZone || Input.GetKey(KeyCode.LeftArrow))Lfade = 1.0f;
 			else Lfade = 0.5f;
-			if(mposX > SW-SW/16 && mposY > SH/2-SH/8 && mposY < SH/2+SH/8)
-			{
-				Rfade = 1.0f;
-				if(Input.GetMouseButtonDown(0))
-				{
-					audio.PlayOneShot(SE_enter);
-					if(selectNum == 12)selectNum = 0;
-					else selectNum++;
-					if(omakeFlag[selectNum] == true)
-					{
-						string path = "texture/picture/"+(selectNum+1);
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load(path, typeof(Texture)) as Texture;
-					}
-					else
-					{
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
-					}
-				}
-			}
+			if(rightZone || Input.GetKey(KeyCode.RightArrow))Rfade = 1.0f;
 			else Rfade = 0.5f;
+			if((leftZone && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.LeftArrow))StepPicture(-1);
+			if((rightZone && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.RightArrow))StepPicture(1);
 		}
 		// Mode 8 fades into the extras screen (mode 3) with the café track. Mode 9 fades back to
 		// the title (mode 0).
@@ -270,12 +208,14 @@
 			if(enterKey==true)GUI.DrawTexture(new Rect(SW/8,SH*0.8f,SW/6, SH/20), selectTex);
 			GUI.Label (new Rect(SW/80, 0, SW/8, SH/10), "return title",moji2);
 			GUI.Label (new Rect(SW/8, SH*0.8f, SW/6, SH/20), "OPEN FILE",moji2);
+			GUI.Label (new Rect(SW/8, SH*0.9f, SW/2, SH/20), "Enter : open   Esc : return title",moji2);
 		}
 
 		if(mode == 4)
 		{
 			GUI.DrawTexture(new Rect(0,0,SW, SH), Pictures);
 			GUI.Label(new Rect(SW/10, 0, SW/10, SH/20), "No,"+selectNum, moji);
+			GUI.Label(new Rect(SW*0.6f, SH*0.95f, SW/2, SH/20), "Left/Right : change   Esc : close", moji2);
 			if(returnKey==true)GUI.DrawTexture(new Rect(0,0,SW/10, SH/20), selectTex);
 			GUI.Label (new Rect(SW/80, 0, SW/8, SH/10), "close",moji2);
 			GUI.color = new Vector4(1,1,1,Lfade);
@@ -323,4 +263,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the picture for selectNum, or the placeholder image while that entry is locked.
+	/// </summary>
+	void LoadPicture (){
+		// selectNum must be a valid index into omakeFlag. Picture files are numbered
+		// from 1, so index 0 loads "texture/picture/1".
+		Resources.UnloadAsset(Pictures);
+		if(omakeFlag[selectNum] == true)
+		{
+			string path = "texture/picture/"+(selectNum+1);
+			Pictures = Resources.Load(path, typeof(Texture)) as Texture;
+		}
+		else Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
+	}
+	/// <summary>
+	/// Moves selectNum one step back (step below 0) or forward, plays the enter sound and shows
+	/// the new picture.
+	/// </summary>
+	void StepPicture (int step){
+		audio.PlayOneShot(SE_enter);
+		// Wraps within 0..12, so omakeFlag needs at least 13 entries.
+		if(step < 0)
+		{
+			if(selectNum == 0)selectNum = 12;
+			else selectNum--;
+		}
+		else
+		{
+			if(selectNum == 12)selectNum = 0;
+			else selectNum++;
+		}
+		LoadPicture();
+	}
 }
